The carousel accepts per-slide action links and action texts, but nothing ever renders them. A page that passes destinations and labels gets slides with images and titles and no call to action, and nothing tells it that the values were ignored.

Each slide should be able to show its own call-to-action link. Rules for that link:
- A missing label falls back to a sensible default.
- Lists shorter than the slide list, and blank entries, leave that slide without a link instead of breaking rendering.
- Pages can style the link.
- Pages can optionally handle the click themselves, for example to navigate inside the app.

The component declares `SlideActionLink` and `SlideActionText` as parameters next to `SlideTitles`, but the slide markup never reads either one. `BuildSlide` produces, in order:
- the main image;
- an optional right-hand image;
- an optional `h2` title from `SlideTitles`;
- the mobile image.

No anchor or button appears anywhere in it. A caller that fills in both lists expecting a clickable call to action on each banner slide gets the same output as if it had left them null. The parameters already make a promise, and the rendering needs to keep it.

This is the component's main job, not a side concern. The carousel exists to show promotional slides, and a promotional slide usually needs somewhere to go. The data model already reflects that: the lists are indexed by slide position exactly like `SlideTitles` and `ImagePaths_m`. So the new markup belongs inside each `carousel-item` div, next to the title, where it moves with the slide when the JS side changes the active class.

The existing per-slide lists are indexed directly. The comment in `BuildRenderTree` says every other non-null list must be at least as long as `ImagePaths`. If `SlideTitles` were shorter, `SlideTitles[slideIndex]` would throw in the middle of rendering.

I do not want to carry that fragility into the new lists. Calls to action are naturally sparse: a banner often has a link on some slides and not others. Forcing callers to pad the list with empty strings just to avoid an out-of-range exception is awkward. So I read the action lists through a small static helper. It returns null when the list is null, when the index is outside the list, or when the entry is null, empty or whitespace.

I am deliberately not changing how the existing lists are read. That would alter failure behaviour for titles and images, which is not what this work is about. The comment about list length gets amended so that it is no longer false: the action lists are the stated exception.

The link itself is what decides whether anything is rendered. Without a destination there is nothing to act on, so a slide whose link entry is missing or blank gets no anchor, even if a text is present.

The reverse case is more common: a link with no label, or a text list shorter than the link list. Here I fall back to a default label exposed as a parameter. It defaults to "Learn more", so callers can localise or rephrase it without supplying a full text list.

I considered dropping the link when its text is missing. That silently loses a destination the caller clearly provided, and it is exactly the kind of surprise this change is meant to remove.

For styling I follow the pattern the component already uses for its prev/next buttons:
- a fixed base class, `carousel-item-action`, concatenated with a caller-supplied class string;
- a caller-supplied inline style string, mirroring the `CSSCarouselItemStyles` / `CSSCarouselImgStyles` parameters.

The anchor also carries the scoped CSS attribute. The existing comment explains that every element built here must add it by hand, or the component's own stylesheet will not match it. It also gets `draggable="false"`, matching the button images, so a drag on a slide does not start dragging the link. Finally it carries the same `data-slide-index` value as its slide, which makes it easy to target per slide from CSS or script.

Navigation is the open question. A plain `href` is right for most uses and works without any C# involvement. Some pages, though, will want to react to the click in the app, for instance to run navigation logic or record which slide was acted on.

For that I add an optional `EventCallback<int>` that receives the slide index. Only when the callback has a delegate do I attach an `onclick` handler and mark the event with `AddEventPreventDefaultAttribute`, so the browser does not also follow the `href`. When no delegate is set, neither attribute is emitted and the anchor behaves as an ordinary link. That keeps the default case free of any interop round trip.

Capturing `slideIndex` in the lambda is safe. It is a parameter of the per-slide method, so each anchor closes over its own value, not a shared loop variable.

Sequence numbers need care. `BuildSlide` opens a region and uses 0 to 14 inside it, and `AddSlideImage` opens its own region 0 for each image. The new rendering lives in a helper that opens region 15 within the slide's region, so it does not share a sequence number with either image region. Inside its own region it is free to number its frames from 0.

The action is conditional: it can appear for one slide and not another, or disappear when parameters change. A distinct region number lets the renderer's diff line it up with its previous occurrence, rather than matching it against the mobile image region that follows it. I update the comment in `BuildSlide` to say the slide's own space now runs to 15.

Here is a concrete case with three slides. `SlideActionLink` is `["/shop", ""]` and `SlideActionText` is `["Buy now"]`.
- Under the present code, all three slides render images and titles only, and both lists are ignored.
- Under the new code, slide 0 gets an anchor with `href="/shop"` and the text "Buy now".
- Slide 1 has a blank link, so it gets no anchor.
- Slide 2 is at index 2, which is past the end of a two-element list, so the helper returns null and there is again no anchor. Nothing throws.

Change only the text list to `["Buy now"]` with links `["/shop", "/play", "/news"]`:
- Slides 1 and 2 render "/play" and "/news" labelled with the default "Learn more".
- Slide 0 keeps "Buy now".

Existing callers are unaffected. The welcome banner and the collectibles section both open this component through the render tree builder. Every new parameter has a default, and the default behaviour when the action lists are null is to render nothing extra. So their markup only changes if they already pass action links, and then it changes in the way they presumably intended. No parameter is renamed and no existing attribute or class changes. The JS functions keyed by `uniqueId` only deal with slide items and indices, so they should be indifferent to an extra child element, though that is worth a quick check in the browser.

Tests, probably with bUnit if the project uses it, should pin down several behaviours:
- No anchor is rendered when `SlideActionLink` is null.
- One anchor appears per slide with a non-blank link, carrying the right `href`, text and `data-slide-index`.
- A blank or missing text falls back to the default label.
- Lists shorter than `ImagePaths` render without exceptions.
- With no callback, the anchor has no click handler.
- With a callback, clicking the anchor for slide 2 invokes it with 2, and the click is marked to prevent default navigation.

A test should also confirm that the scoped CSS attribute is present on the anchor, since forgetting it would make the styling silently fail.

@@ -28,10 +28,33 @@
         public List<string>? ImagePathsRight { get; set; } = null;
         [Parameter]
         public List<string>? SlideTitles { get; set; } = null;
+        /// <summary>
+        /// Per-slide call-to-action destinations, indexed like ImagePaths. A slide whose entry is
+        /// missing, empty or whitespace gets no action link. The list may be shorter than ImagePaths.
+        /// </summary>
         [Parameter]
         public List<string>? SlideActionLink { get; set; } = null;
+        /// <summary>
+        /// Per-slide call-to-action labels, indexed like ImagePaths. A missing, empty or whitespace
+        /// entry falls back to SlideActionDefaultText. The list may be shorter than ImagePaths.
+        /// </summary>
         [Parameter]
         public List<string>? SlideActionText { get; set; } = null;
+        /// <summary>
+        /// Label used for a slide that has an action link but no action text of its own.
+        /// </summary>
+        [Parameter]
+        public string SlideActionDefaultText { get; set; } = "Learn more";
+        [Parameter]
+        public string ButtonsClassAction { get; set; } = "";
+        [Parameter]
+        public string CSSCarouselActionStyles { get; set; } = "";
+        /// <summary>
+        /// When set, clicking a slide's action link calls this with the slide index instead of
+        /// letting the browser follow the link.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnSlideAction { get; set; }
         [Parameter]
         public string ButtonsClassNext { get; set; } = "";
         [Parameter]
@@ -85,7 +108,8 @@
             builder.AddAttribute(6, "class", "carousel-inner");
             builder.AddAttribute(7, ScopeAttribute);
             // The slide count comes from ImagePaths alone. Every other non-null list is indexed by
-            // the same position, so it must be at least as long.
+            // the same position, so it must be at least as long. The action lists are the
+            // exception: they may be shorter, and slides past their end get no action link.
             if (ImagePaths != null)
             {
                 for (int c = 0; c < ImagePaths.Count; c++)
@@ -118,7 +142,7 @@
         {
             bool first = slideIndex == 0;
             // A region gives each slide its own sequence-number space, so every loop pass can
-            // reuse 0–14.
+            // reuse 0–15.
             builder.OpenRegion(0);
             builder.OpenElement(1, "div");
             // Only slide 0 starts active. JS moves the class after that.
@@ -147,6 +171,9 @@
                 builder.AddContent(14, SlideTitles[slideIndex]);
                 builder.CloseElement();
             }
+
+            // call to action sits under the title and moves with the slide
+            AddSlideAction(builder, slideIndex);
 
             // mobile image falls back to the main image
             if (ImagePaths_m != null && ImagePaths_m[slideIndex] != null)
@@ -177,6 +204,54 @@
             builder.AddAttribute(8, ScopeAttribute);
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the slide's action link when SlideActionLink has a non-blank entry for it. The
+        /// label comes from SlideActionText, or SlideActionDefaultText when that entry is missing.
+        /// </summary>
+        private void AddSlideAction(RenderTreeBuilder builder, int slideIndex)
+        {
+            string? link = SlideValueAt(SlideActionLink, slideIndex);
+            if (link == null)
+            {
+                return;
+            }
+            string text = SlideValueAt(SlideActionText, slideIndex) ?? SlideActionDefaultText;
+
+            // Region 15 sits after the slide's own 0–14, so the conditional link never shares a
+            // sequence number with the image regions around it.
+            builder.OpenRegion(15);
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", "carousel-item-action " + ButtonsClassAction);
+            builder.AddAttribute(2, "href", link);
+            builder.AddAttribute(3, "style", CSSCarouselActionStyles);
+            builder.AddAttribute(4, "draggable", "false");
+            builder.AddAttribute(5, "data-slide-index", slideIndex);
+            if (OnSlideAction.HasDelegate)
+            {
+                // the caller handles the click, so the browser must not follow the link as well
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSlideAction.InvokeAsync(slideIndex)));
+                builder.AddEventPreventDefaultAttribute(7, "onclick", true);
+            }
+            builder.AddAttribute(8, ScopeAttribute);
+            builder.AddContent(9, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Reads a per-slide value without requiring the list to cover every slide. A null list,
+        /// an index past the end or a blank entry all give null.
+        /// </summary>
+        private static string? SlideValueAt(List<string>? values, int slideIndex)
+        {
+            if (values == null || slideIndex < 0 || slideIndex >= values.Count)
+            {
+                return null;
+            }
+            string value = values[slideIndex];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
